Every vertex and index buffer this renderable creates is allocated with the dynamic-draw usage hint. That fits meshes that are rewritten often, but most meshes are filled once and never touched again, and some are rebuilt every frame. The driver is given the wrong hint for both cases, which can cost performance. Subclasses and users should be able to say how often the buffer contents change (once, occasionally, or every frame) before the buffers are created. Dynamic should stay the default so existing meshes behave exactly as they do now.

Today both create methods pass a hard-coded Gl.GL_DYNAMIC_DRAW_ARB to glBufferDataARB. That is the only place where the renderable tells the driver how the buffer will be used. A subclass that builds a mesh once, as the cube and mesh classes do when they call createVertexBuffer, map and unmap, has no way to ask for static placement. A subclass that regenerates geometry every frame cannot ask for stream placement either. The hint does not affect correctness, only where the driver may keep the data. That is why it is a sensible per-renderable option and not something to fix in one direction.

I want the option to look like the existing PrimitiveType handling. A small public enum next to PrimitiveType will have three values: StaticDraw, DynamicDraw and StreamDraw. A property of the same name stores the enum value. Its setter translates the value into a private GL constant, _usageGLMode, the same way the PrimitiveType setter keeps _primGLMode in step. The create methods then pass _usageGLMode in place of the literal. The constructor assigns BufferUsage = BufferUsage.DynamicDraw through the property, so the GL constant is initialised and the default stays exactly what every subclass gets now.

I prefer this to a constructor parameter. Subclasses chain to the parameterless base constructor today, and a property does not disturb that. A subclass can set the property in its own constructor before it calls createVertexBuffer. I also prefer it to exposing the raw GL integer. Callers would then depend on Tao constants and could pass values that are not usage hints at all. The enum keeps the choice closed, the same way PrimitiveType does.

Timing is the main subtlety. The hint is read only inside createVertexBuffer and createIndexBuffer. Setting the property after the buffers exist does nothing until the next create call. Because each create method releases first, a repeat call replaces the storage and picks up the new hint. The property's summary has to say this plainly, and also that the hint is ignored when VBOs are unsupported. The fallback path uses Marshal.AllocHGlobal, which has no usage concept.

Edge cases follow the PrimitiveType setter. A value cast from an integer outside the three cases matches no switch branch, so _usageGLMode keeps its previous constant. The stored enum, however, reports the odd value. I am keeping that behaviour for consistency rather than adding a throw that PrimitiveType does not have. Mapping is unaffected. mapVertexBuffer and mapIndexBuffer still map GL_READ_WRITE. GL allows that under any usage hint; a static hint merely makes frequent mapping slower, which is the caller's trade-off.

Take 100 vertices of 32 bytes. Now, createVertexBuffer allocates 3200 bytes with GL_DYNAMIC_DRAW_ARB no matter what. After the change, with no property set, it still allocates 3200 bytes with GL_DYNAMIC_DRAW_ARB. A subclass that sets BufferUsage = BufferUsage.StaticDraw first gets 3200 bytes with GL_STATIC_DRAW_ARB. Likewise 36 indices give 144 bytes. Their hint becomes GL_STREAM_DRAW_ARB if StreamDraw is chosen, and stays dynamic if the property is never set.

Nothing else has to change. Render never looks at the usage hint, the release methods do not care how a buffer was allocated, and none of the existing comments mention the hint. The existing subclasses compile unchanged and keep dynamic buffers. Those subclasses also have a PrimitiveType parameter and might want a usage parameter later, but that belongs in those classes, not here.

A test should pin down that a freshly constructed renderable reports DynamicDraw. It should also check that setting StaticDraw or StreamDraw round-trips through the getter. Where a GL context with the extension is available, a test could recreate the vertex buffer after changing the property. It would then confirm that the buffer parameter GL_BUFFER_USAGE matches the chosen hint, showing the value reaches glBufferDataARB on the next create and not on the current buffer.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Each value maps to one GL buffer usage hint in the setter of VBORenderable.BufferUsage.
+    /// </summary>
+    public enum BufferUsage
+    {
+        StaticDraw = 0,
+        DynamicDraw,
+        StreamDraw
+    }
+
+    /// <summary>
     /// This renderable uses OpenGL's vertex buffer objects (VBOs) for storage
     /// for vertices and optionally indices.
     /// </summary>
@@ -82,6 +92,43 @@
         private PrimitiveType _primType;
 
         /// <summary>
+        /// GL usage hint passed to glBufferDataARB, kept in step with _bufferUsage by the
+        /// BufferUsage setter.
+        /// </summary>
+        private int _usageGLMode;
+        private BufferUsage _bufferUsage;
+
+        /// <summary>
+        /// How often the buffer contents are expected to change. It is read when the vertex and
+        /// index buffers are created, so set it before calling the create methods; it has no
+        /// effect when VBOs are unsupported.
+        /// </summary>
+        public BufferUsage BufferUsage
+        {
+            get
+            {
+                return _bufferUsage;
+            }
+            set
+            {
+                _bufferUsage = value;
+                // A value outside these three cases leaves _usageGLMode at its previous hint.
+                switch (_bufferUsage)
+                {
+                    case BufferUsage.StaticDraw:
+                        _usageGLMode = Gl.GL_STATIC_DRAW_ARB;
+                        break;
+                    case BufferUsage.DynamicDraw:
+                        _usageGLMode = Gl.GL_DYNAMIC_DRAW_ARB;
+                        break;
+                    case BufferUsage.StreamDraw:
+                        _usageGLMode = Gl.GL_STREAM_DRAW_ARB;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Is GL_ARB_vertex_buffer_object available?
         /// </summary>
         public bool VBOSupported
@@ -149,6 +196,9 @@
             // Assigned through the property so the setter also initialises _primGLMode to
             // GL_TRIANGLES.
             PrimitiveType = PrimitiveType.TriangleList;
+            // Assigned through the property so the setter also initialises _usageGLMode to
+            // GL_DYNAMIC_DRAW_ARB.
+            BufferUsage = BufferUsage.DynamicDraw;
         }
 
         #region Public methods
@@ -171,7 +221,7 @@
                 Gl.glBindBufferARB(Gl.GL_ARRAY_BUFFER, _vboVertexBuffer);
                 // Allocates _vertsCount * VertexSize bytes with no initial data; for example, 100
                 // vertices of 32 bytes give 3200 bytes, to be filled through mapVertexBuffer.
-                Gl.glBufferDataARB(Gl.GL_ARRAY_BUFFER, (IntPtr)(this._vertsCount * VertexSize), IntPtr.Zero, Gl.GL_DYNAMIC_DRAW_ARB);
+                Gl.glBufferDataARB(Gl.GL_ARRAY_BUFFER, (IntPtr)(this._vertsCount * VertexSize), IntPtr.Zero, _usageGLMode);
             }
             else
             {
@@ -195,7 +245,7 @@
                 Gl.glBindBufferARB(Gl.GL_ELEMENT_ARRAY_BUFFER, _vboIndexBuffer);
                 // Indices are 4-byte uints, matching GL_UNSIGNED_INT in Render, so 36 indices take
                 // 144 bytes.
-                Gl.glBufferDataARB(Gl.GL_ELEMENT_ARRAY_BUFFER, (IntPtr)(_indicesCount * Marshal.SizeOf(typeof(uint))), IntPtr.Zero, Gl.GL_DYNAMIC_DRAW_ARB);
+                Gl.glBufferDataARB(Gl.GL_ELEMENT_ARRAY_BUFFER, (IntPtr)(_indicesCount * Marshal.SizeOf(typeof(uint))), IntPtr.Zero, _usageGLMode);
             }
             else
             {
